Constants names attributes such as the certificate type and certificate category, but gives no names to the values those attributes hold. It also lacks several codes a token can report: one-time-password attributes and keys, hardware feature, mechanism and domain parameter objects, elliptic curve mechanism capabilities, and key types such as Blowfish, Twofish, Camellia, ARIA, HOTP and X9.42 Diffie-Hellman. Callers have to fall back on bare numbers, which are easy to confuse because PKCS#11 reuses them between groups. Please provide these under their standard names, keeping every existing name, value and type, and keep the comments accurate.

The class summary lists what Constants covers today: CKA_ attribute types, CKF_ flags, CKK_ key types, CKO_ object classes and CKS_ session states. That is enough to ask a token for an attribute, but often not enough to read the answer. The library's attribute enum maps CertificateType and CertificateCategory to their CKA_ codes, yet no prefix in that summary covers the values those two attributes return.

The need is easiest to see with a certificate object. A caller asks for its certificate type and gets the number 0. Under the present lines the names for 0 belong to other number spaces, such as CKO_DATA and CKS_RO_PUBLIC_SESSION, so the caller writes a literal 0 and a comment. With a CKC_ group, the same 0 compares equal to CKC_X_509, while 1 is an attribute certificate and 2 is WTLS. The number read from the token is the same; only the source code can now say what it means.

The hardware feature type has the same shape, so it gets a CKH_ group for the counter, the clock and the user interface. Certificate category, Java MIDP security domain and the one-time-password settings also hold small enumerated numbers, but the standard names those with a plain CK_ prefix. I put them at the end of the class in four separately documented blocks, because CK_ is not one number space: 2 means an authority in one block, an operator in another, alphanumeric in a third and mandatory in the fourth.

The object classes stop at CKO_SECRET_KEY, which is 4, apart from the vendor base. The standard continues with hardware features at 5, domain parameters at 6, mechanisms at 7 and one-time-password keys at 8. A search that returns an object of class 7 has nothing to compare against today; afterwards CKO_MECHANISM matches it. A class outside the known codes still has to be handled by the caller as before, since constants decide nothing by themselves.

One-time-password keys also need their attributes, otherwise the class code alone is of little use. These are fourteen codes between 0x220 and 0x22F, and the standard leaves 0x228 and 0x229 unassigned. I note that gap in the comment, because a reader who sees the list sorted by name could otherwise suspect two forgotten entries. CKA_ALWAYS_AUTHENTICATE, 0x202, comes in too, since it is a property of private keys that decides whether each use needs a fresh login.

For key types I add ARIA, Blowfish, Camellia, HOTP, Twofish and X9.42 Diffie-Hellman, plus CKK_EC as the second name of code 3. The alias matters because CKK_ECDSA is the only name for that code here, while the standard also calls the same key type EC. Code 4 deserves a remark because it is easily mistaken for CKK_DH, which is 2. The standard assigns 0x22 and 0x24 to one-time-password types tied to particular vendors, and I leave those out: HOTP is the openly specified one.

The flags are where missing names do most harm. Suppose a mechanism reports 0x00900000 in its flags word. That is 0x00100000 plus 0x00800000: curves over a prime field, and named curves accepted. The existing names on those bits are security officer PIN warnings, which belong to a token's flags word, so someone looking the value up would find a plausible but wrong reading. With the CKF_EC_ masks both tests have a proper name, and a test for CKF_EC_F_2M gives zero on the same input.

That overlap is legitimate in PKCS#11 and cannot be removed by choosing other values. Four of the six curve masks coincide with the CKF_SO_PIN_ masks, so I say that in the comment above them. The group comment already tells readers to test each mask only against the word it belongs to, and the new masks follow that rule.

CKF_ARRAY_ATTRIBUTE is the odd one. The present comment on CKA_ALLOWED_MECHANISMS describes bit 0x40000000 but has no name for it and does not say what it signals. With the mask, CKA_WRAP_TEMPLATE, 0x40000211, gives a nonzero result and CKA_WRAP_WITH_TRUSTED, 0x00000210, gives zero. Since it applies to an attribute code and not to a flags word, the CKF_ group comment has to carry that exception. A vendor code above 0x80000000 may use the bit in its own way, so callers should rule those out first.

I considered splitting everything into one class per number space, as CryptokiFlags does for the two session flags. That would prevent more mix-ups, but it would leave two places to look for every name, or break the enums that refer to Constants members directly. Adding to the existing class in the existing order keeps one place and one convention. New enums would be another route, but the enums here take their values from Constants, so the numbers have to be here first either way.

Types follow the rule already in place. Everything that fits in int stays int, including 0x40000000, so that int-based enums can take it without a cast. The vendor bases for certificate and hardware feature types are 0x80000000, which exceeds int.MaxValue, so they are uint like the other three. That makes the header's count of three vendor-defined bases wrong, and it becomes five.

Compatibility is simple because these are only additional members of a static class. No existing constant changes name, type or value, so assignments such as Class = Constants.CKA_CLASS compile and yield what they do now. The attribute enum does not gain members from this; exposing the new codes there is a separate step, and whether its other consumers handle additional members still has to be checked.

The comments need as much care as the numbers. The class summary must name the new prefixes and distinguish codes that the enums build on from values that attributes hold, since the new groups are not backing any enum yet. The header should also say that CK_ is subdivided, because its opening promise is that each group is a separate number space.

A test should pin the literals, since a wrong digit compiles silently. I would assert each new constant against its hexadecimal value, check that CKK_EC equals CKK_ECDSA, that the two new vendor bases are uint, and that the codes within each enumerated block are distinct. The array mask should be tested against CKA_WRAP_TEMPLATE and CKA_WRAP_WITH_TRUSTED, one with the bit and one without. Distinctness must not be asserted over all CKF_ masks, because sharing bits there is correct.

@@ -2,14 +2,20 @@
  * Groups the PKCS#11 numbers by prefix as compile-time constants. Values repeat across prefixes
  * and even within one, because each group is a separate number space. A CKF_ value only means
  * something within the flags word it belongs to, so 0x00000001 is CKF_HW, CKF_RNG and
- * CKF_TOKEN_PRESENT at once. The three vendor-defined bases, 0x80000000, are uint because they
+ * CKF_TOKEN_PRESENT at once. The five vendor-defined bases, 0x80000000, are uint because they
  * exceed int.MaxValue. CryptokiFlags restates the two session flags as uint.
+ *
+ * The CKC_, CKH_ and CK_ groups name the values that some CKA_ attributes hold. CK_ is not one
+ * number space but several, so each of its blocks says which attributes it belongs to.
  */
 namespace PrilaDex.EDK.Crypto {
   /// <summary>
-  /// The PKCS#11 constants that the enums of this library are built on (CKA_ attribute types, CKF_
-  /// flags, CKK_ key types, CKO_ object classes, CKS_ session states), with the values of the
-  /// standard. int where an int-based enum takes them, uint for the values above int's range.
+  /// The PKCS#11 constants that the enums of this library build on (CKA_ attribute types, CKF_
+  /// flags, CKK_ key types, CKO_ object classes, CKS_ session states), together with the values
+  /// that enumerated attributes hold (CKC_ certificate types, CKH_ hardware feature types, CK_
+  /// certificate categories, security domains and one-time-password settings). The numbers are
+  /// those of the standard: int where an int-based enum takes them, uint for the values above
+  /// int's range.
   /// </summary>
   public static class Constants {
     /// <summary>
@@ -18,10 +24,14 @@
     /// </summary>
     public const int CKA_AC_ISSUER = 0x00000083;
     /// <summary>
-    /// Bit 0x40000000 is set here and in the two template codes; it is still below int.MaxValue, so
-    /// int holds it.
+    /// Bit 0x40000000, CKF_ARRAY_ATTRIBUTE, is set here and in the two template codes and marks an
+    /// attribute whose value is an array. It is still below int.MaxValue, so int holds it.
     /// </summary>
     public const int CKA_ALLOWED_MECHANISMS = 0x40000600;
+    /// <summary>
+    /// Set on a private key that needs a fresh login for every use.
+    /// </summary>
+    public const int CKA_ALWAYS_AUTHENTICATE = 0x00000202;
     public const int CKA_ALWAYS_SENSITIVE = 0x00000165;
     public const int CKA_APPLICATION = 0x00000010;
     public const int CKA_ATTR_TYPES = 0x00000085;
@@ -74,6 +84,25 @@
     public const int CKA_MODULUS_BITS = 0x00000121;
     public const int CKA_NEVER_EXTRACTABLE = 0x00000164;
     public const int CKA_OBJECT_ID = 0x00000012;
+    /// <summary>
+    /// The CKA_OTP_ codes describe CKO_OTP_KEY objects. They run from 0x220 to 0x22F, and the
+    /// standard leaves 0x228 and 0x229 unassigned. The four _REQUIREMENT attributes hold a
+    /// CK_OTP_PARAM_ value, CKA_OTP_FORMAT holds a CK_OTP_FORMAT_ value.
+    /// </summary>
+    public const int CKA_OTP_CHALLENGE_REQUIREMENT = 0x00000224;
+    public const int CKA_OTP_COUNTER = 0x0000022E;
+    public const int CKA_OTP_COUNTER_REQUIREMENT = 0x00000226;
+    public const int CKA_OTP_FORMAT = 0x00000220;
+    public const int CKA_OTP_LENGTH = 0x00000221;
+    public const int CKA_OTP_PIN_REQUIREMENT = 0x00000227;
+    public const int CKA_OTP_SERVICE_IDENTIFIER = 0x0000022B;
+    public const int CKA_OTP_SERVICE_LOGO = 0x0000022C;
+    public const int CKA_OTP_SERVICE_LOGO_TYPE = 0x0000022D;
+    public const int CKA_OTP_TIME = 0x0000022F;
+    public const int CKA_OTP_TIME_INTERVAL = 0x00000222;
+    public const int CKA_OTP_TIME_REQUIREMENT = 0x00000225;
+    public const int CKA_OTP_USER_FRIENDLY_MODE = 0x00000223;
+    public const int CKA_OTP_USER_IDENTIFIER = 0x0000022A;
     public const int CKA_OWNER = 0x00000084;
     public const int CKA_PIXEL_X = 0x00000400;
     public const int CKA_PIXEL_Y = 0x00000401;
@@ -117,15 +146,40 @@
     public const int CKA_WRAP_WITH_TRUSTED = 0x00000210;
 
     /// <summary>
+    /// CKC_ certificate types are the values of CKA_CERTIFICATE_TYPE, compared with ==. Vendor
+    /// types lie at or above CKC_VENDOR_DEFINED.
+    /// </summary>
+    public const uint CKC_VENDOR_DEFINED = 0x80000000;
+    public const int CKC_WTLS = 0x00000002;
+    /// <summary>
+    /// X.509 public key certificates are 0, so a zero certificate type is a valid value.
+    /// </summary>
+    public const int CKC_X_509 = 0x00000000;
+    public const int CKC_X_509_ATTR_CERT = 0x00000001;
+
+    /// <summary>
     /// CKF_ flags are bit masks tested with &amp;, e.g. (flags &amp; CKF_LOGIN_REQUIRED) != 0.
     /// Several masks share a bit: CKF_DECRYPT and CKF_DUAL_CRYPTO_OPERATIONS are both 0x200. Test
-    /// each mask only against the flags word it belongs to.
-    /// </summary>
+    /// each mask only against the flags word it belongs to. CKF_ARRAY_ATTRIBUTE is the exception:
+    /// it is tested against a CKA_ attribute code, not against a flags word.
+    /// </summary>
+    public const int CKF_ARRAY_ATTRIBUTE = 0x40000000;
     public const int CKF_CLOCK_ON_TOKEN = 0x00000040;
     public const int CKF_DECRYPT = 0x00000200;
     public const int CKF_DERIVE = 0x00080000;
     public const int CKF_DIGEST = 0x00000400;
     public const int CKF_DUAL_CRYPTO_OPERATIONS = 0x00000200;
+    /// <summary>
+    /// The CKF_EC_ masks are elliptic curve capabilities in the flags word of a mechanism. The bits
+    /// 0x00100000 to 0x00800000 are also the four CKF_SO_PIN_ masks, which belong to the flags word
+    /// of a token.
+    /// </summary>
+    public const int CKF_EC_COMPRESS = 0x02000000;
+    public const int CKF_EC_ECPARAMETERS = 0x00400000;
+    public const int CKF_EC_F_2M = 0x00200000;
+    public const int CKF_EC_F_P = 0x00100000;
+    public const int CKF_EC_NAMEDCURVE = 0x00800000;
+    public const int CKF_EC_UNCOMPRESS = 0x01000000;
     public const int CKF_ENCRYPT = 0x00000100;
     /// <summary>
     /// The high bit, held as uint for the same reason as the vendor-defined bases.
@@ -169,10 +223,22 @@
     public const int CKF_WRITE_PROTECTED = 0x00000002;
 
     /// <summary>
+    /// CKH_ hardware feature types are the values of CKA_HW_FEATURE_TYPE on CKO_HW_FEATURE objects,
+    /// compared with ==. Vendor types lie at or above CKH_VENDOR_DEFINED.
+    /// </summary>
+    public const int CKH_CLOCK = 0x00000002;
+    public const int CKH_MONOTONIC_COUNTER = 0x00000001;
+    public const int CKH_USER_INTERFACE = 0x00000003;
+    public const uint CKH_VENDOR_DEFINED = 0x80000000;
+
+    /// <summary>
     /// CKK_ key type codes are plain values compared with ==, not masks.
     /// </summary>
     public const int CKK_AES = 0x0000001F;
+    public const int CKK_ARIA = 0x00000026;
     public const int CKK_BATON = 0x0000001C;
+    public const int CKK_BLOWFISH = 0x00000020;
+    public const int CKK_CAMELLIA = 0x00000025;
     public const int CKK_CAST = 0x00000016;
     public const int CKK_CAST128 = 0x00000018;
     public const int CKK_CAST3 = 0x00000017;
@@ -186,8 +252,13 @@
     public const int CKK_DES3 = 0x00000015;
     public const int CKK_DH = 0x00000002;
     public const int CKK_DSA = 0x00000001;
+    /// <summary>
+    /// Same code as CKK_ECDSA, so a key type of 0x3 matches both names.
+    /// </summary>
+    public const int CKK_EC = 0x00000003;
     public const int CKK_ECDSA = 0x00000003;
     public const int CKK_GENERIC_SECRET = 0x00000010;
+    public const int CKK_HOTP = 0x00000023;
     public const int CKK_IDEA = 0x0000001A;
     public const int CKK_JUNIPER = 0x0000001D;
     public const int CKK_KEA = 0x00000005;
@@ -199,13 +270,26 @@
     /// </summary>
     public const int CKK_RSA = 0x00000000;
     public const int CKK_SKIPJACK = 0x0000001B;
+    public const int CKK_TWOFISH = 0x00000021;
     public const uint CKK_VENDOR_DEFINED = 0x80000000;
+    /// <summary>
+    /// X9.42 Diffie-Hellman is a key type of its own, not an alias of CKK_DH (2).
+    /// </summary>
+    public const int CKK_X9_42_DH = 0x00000004;
 
     /// <summary>
     /// CKO_ object class codes, compared with ==; CKO_DATA is 0.
     /// </summary>
     public const int CKO_CERTIFICATE = 0x00000001;
     public const int CKO_DATA = 0x00000000;
+    public const int CKO_DOMAIN_PARAMETERS = 0x00000006;
+    /// <summary>
+    /// Objects of this class say which feature they are in CKA_HW_FEATURE_TYPE, those of
+    /// CKO_MECHANISM say which mechanism in CKA_MECHANISM_TYPE.
+    /// </summary>
+    public const int CKO_HW_FEATURE = 0x00000005;
+    public const int CKO_MECHANISM = 0x00000007;
+    public const int CKO_OTP_KEY = 0x00000008;
     public const int CKO_PRIVATE_KEY = 0x00000003;
     public const int CKO_PUBLIC_KEY = 0x00000002;
     public const int CKO_SECRET_KEY = 0x00000004;
@@ -221,6 +305,41 @@
     public const int CKS_RW_PUBLIC_SESSION = 0x00000002;
     public const int CKS_RW_SO_FUNCTIONS = 0x00000004;
     public const int CKS_RW_USER_FUNCTIONS = 0x00000003;
+
+    /// <summary>
+    /// CK_CERTIFICATE_CATEGORY_ codes are the values of CKA_CERTIFICATE_CATEGORY, compared with ==.
+    /// 0 means that the token states no category.
+    /// </summary>
+    public const int CK_CERTIFICATE_CATEGORY_AUTHORITY = 0x00000002;
+    public const int CK_CERTIFICATE_CATEGORY_OTHER_ENTITY = 0x00000003;
+    public const int CK_CERTIFICATE_CATEGORY_TOKEN_USER = 0x00000001;
+    public const int CK_CERTIFICATE_CATEGORY_UNSPECIFIED = 0x00000000;
+
+    /// <summary>
+    /// CK_OTP_FORMAT_ codes are the values of CKA_OTP_FORMAT, compared with ==. Decimal is 0, so a
+    /// zero format is a valid value.
+    /// </summary>
+    public const int CK_OTP_FORMAT_ALPHANUMERIC = 0x00000002;
+    public const int CK_OTP_FORMAT_BINARY = 0x00000003;
+    public const int CK_OTP_FORMAT_DECIMAL = 0x00000000;
+    public const int CK_OTP_FORMAT_HEXADECIMAL = 0x00000001;
+
+    /// <summary>
+    /// CK_OTP_PARAM_ codes are the values of the CKA_OTP_ attributes that end in _REQUIREMENT: the
+    /// challenge, counter, PIN and time requirements. Compared with ==.
+    /// </summary>
+    public const int CK_OTP_PARAM_IGNORED = 0x00000000;
+    public const int CK_OTP_PARAM_MANDATORY = 0x00000002;
+    public const int CK_OTP_PARAM_OPTIONAL = 0x00000001;
+
+    /// <summary>
+    /// CK_SECURITY_DOMAIN_ codes are the values of CKA_JAVA_MIDP_SECURITY_DOMAIN, compared with ==.
+    /// 0 means that the token states no domain.
+    /// </summary>
+    public const int CK_SECURITY_DOMAIN_MANUFACTURER = 0x00000001;
+    public const int CK_SECURITY_DOMAIN_OPERATOR = 0x00000002;
+    public const int CK_SECURITY_DOMAIN_THIRD_PARTY = 0x00000003;
+    public const int CK_SECURITY_DOMAIN_UNSPECIFIED = 0x00000000;
   }
 
   /// <summary>
